The check that a witness vehicle and a hit-and-run vehicle render differently is unreliable. The pixel text it compares can come out identical for two different pictures. A difference between the renderings is also never shown to come from the involvement itself. The check should prove both.

The vehicle options test takes two renderings with Picture and compares them through Pixels. Pixels joins every pixel's ToArgb value formatted with "x", with no separator and no fixed width. That makes the text ambiguous. A transparent pixel 0x1 followed by 0x23 gives "123", and 0x12 followed by 0x3 also gives "123". Pixels with alpha 0, which are likely in a rendering of a vehicle on a clear background, shrink to only a few digits. The text also leaves out the width and height, so a 2 by 3 and a 3 by 2 picture with the same pixel run give the same text. Two different pictures can therefore look equal to the assertion.

I will format each pixel with "x8" so every pixel takes exactly eight digits. For a negative int, such as an opaque colour, that is the full two's-complement value, and 0x1 becomes "00000001". I will also put the size in front as "WxH:". Dropping the text and comparing bitmaps pixel by pixel in a loop would work too. But the string form keeps the assertion messages short and matches how the helper is already used. The change keeps the helper's name and what it is used for.

The other weakness is that Assert.NotEqual on the two renderings also passes if rendering is simply not repeatable between calls. That could happen if something in UseImage drew state that changes from call to call. To rule that out, the test sets Involvement back to Witness, takes a third picture and asserts that its Pixels equal the first witness picture. This probably re-renders from the current state, since Picture asks the object for its image each time. The new picture is disposed by a using declaration, as the other two are.

For example, under the present helper a picture whose pixels run 0x1, 0x23 and another whose pixels run 0x12, 0x3 both give "123" after the same prefix. Under the new helper they give "...00000001 00000023..." and "...00000012 00000003..." without spaces, which differ. Together the two checks pin down that the involvement alone changes the rendering and that the same involvement renders the same way each time.

@@ -628,6 +628,11 @@
         using var hitAndRun = Picture(vehicle);
         // Witness and hit-and-run must render differently.
         Assert.NotEqual(Pixels(witness), Pixels(hitAndRun));
+        // Back at Witness the picture matches the first one, so the difference above comes from
+        // the involvement and not from rendering that changes from one call to the next.
+        vehicle.Involvement = VehicleInvolvements.Witness;
+        using var witnessAgain = Picture(vehicle);
+        Assert.Equal(Pixels(witness), Pixels(witnessAgain));
     }
 
     private static Bitmap Picture(DrawingObject o)
@@ -638,8 +643,12 @@
         return copy!;
     }
 
+    /// <summary>
+    /// The size comes first and each pixel takes exactly eight hex digits, so two different
+    /// pictures never give the same text.
+    /// </summary>
     private static string Pixels(Bitmap b) =>
-        string.Concat(Enumerable.Range(0, b.Width * b.Height).Select(i => b.GetPixel(i % b.Width, i / b.Width).ToArgb().ToString("x")));
+        $"{b.Width}x{b.Height}:" + string.Concat(Enumerable.Range(0, b.Width * b.Height).Select(i => b.GetPixel(i % b.Width, i / b.Width).ToArgb().ToString("x8")));
 
     [Fact]
     public void ConfigurationEditorRefusesSmallCanvasAndKeepsSettingsForNextRun()
